Creating an invoice or draft from a template leaves its DI document object, and the object behind its lines, to the garbage collector. When the DI API throws while the document is being filled, even the collection at the end of CreateInvoice is skipped, so a half-filled document lingers for an unknown time. In a wizard run over many templates these can pile up in the DI session. Both objects should be let go by the time CreateInvoice ends, whether it succeeds, gets an error code or throws. Return codes, exceptions and invoice contents must stay as they are.

CreateInvoice takes a Documents object from the company connection, fills it, calls Add, runs GC.Collect and returns the code. Nothing in that sequence hands the document back explicitly. The only cleanup is the collection, and it sits on the straight path after Add, so it is reached only when every earlier statement has gone through without an exception.

That is the clearest fault. Setting a property on a DI object can throw, for instance when a value is not accepted, and then control leaves the method from the middle of the filling code. Neither Add nor GC.Collect runs, and the half-filled document waits for whatever collection happens next. The failing case is the one where the leftover is least useful and gets the least cleanup.

The successful path is weaker than it looks, too. GC.Collect only finds unreachable wrappers and queues them for finalization; it does not wait for the finalizers, so the method can return before the underlying COM objects are gone. In an unoptimised build the local invoice also counts as alive until the method ends, so the collection inside the method cannot pick it up at all.

A second object is involved. The line-filling code goes through invoice.Lines for every single set, and each read of that property hands a COM reference to managed code. If the same object comes back each time, the count on its wrapper goes up each time; if a fresh one comes back, there is another wrapper. Either way a single release at the end would not balance it, so releasing only the document would leave the lines behind.

So I want two things together: read Lines once and keep that reference, and release both it and the document in a finally block with Marshal.ReleaseComObject. The lines go first because they belong to the document. The document is fetched just before the try, so it always exists in the finally; the lines reference starts as null and is checked, because filling the header can throw before Lines is ever read.

I considered adding GC.WaitForPendingFinalizers after the collection. It would help the successful path, but it still depends on what the runtime considers reachable, and it would do nothing for the exception path unless it moved into a finally as well. Once there is a finally, releasing the two known objects directly is more exact than asking the collector to find them.

I also thought about FinalReleaseComObject, which drops the count to zero however many times Lines has been read. That would hide the repeated reads instead of removing them, and it would not cover the case where each read gives a separate object. With one read and one release the ownership is plain from the code, which I prefer.

Putting the entire filling code inside the try would push all of it one level deeper for no gain. Instead I move it into two private methods, FillHeader and FillLines, that keep the existing statements at their present indentation. CreateInvoice is then left with the parts that matter for lifetime: get the document, mark a draft, fill, add, release. FillLines takes the Document_Lines reference directly, so it has no way to go back through the document.

Take a template with three lines that carry only item code, description, quantity, price and discount. Under the present code each line reads invoice.Lines five times, and the second and third lines each read it once more for Add, which makes seventeen reads and no release. Under the new code the property is read once, FillLines makes the same seventeen calls on that one reference, and the finally gives it back once, followed by the document.

Now take a two-line template whose second line holds a warehouse code that the DI API refuses with an exception. At present the exception leaves the method at the WarehouseCode assignment, with no Add, no GC.Collect, and both objects left over. Afterwards the same exception still reaches the caller, and Add is still not called, but on the way out the finally releases the lines and the document and then runs the collection.

A refused Add is the third route, and its result must not shift. The value from invoice.Add() is returned from inside the try, so it is evaluated before the finally runs and goes back unchanged, 0 for added and anything else as the DI error code. The invoice wizard keeps that value as its add result. It probably asks the company connection for the error text afterwards; that connection is not released here, but a refused invoice in the wizard is worth checking by hand.

I keep GC.Collect, moved to the end of the finally. The two document objects no longer need it, but other DI objects used around this call, such as those behind database reads, may be relying on it to be cleaned up, and that has to be checked before anyone removes it. The visible difference is that a failing call now pays for a collection as well. The comment next to it has to say why it is still there.

The order of the work stays put. The draft's DocObjectCode is still set before CardCode, the header is still filled before the lines, and the first template line still writes to the line that the collection already holds, with Add called from the second on. The choice between TaxCode and VatGroup for US, CA and IN stays next to the loop. A template without lines now reads Lines once where it previously did not, which should be harmless since nothing is set on it.

A useful test needs a DI company. It should create an invoice and a draft from the same multi-line template and compare the fields with those produced today, then run a template with an unacceptable line value and confirm that the same exception comes out and that a following valid template is still added. Repeating the failing template many times while watching the process's memory would show whether half-filled documents still gather.

@@ -2,11 +2,13 @@
  * Builds A/R invoices or invoice drafts through the DI API from a recurring invoice template,
  * copying the header fields and every template line, and filling date placeholders in the texts.
  * CreateInvoice fills the header first, then walks the template lines in order, then calls Add
- * once and returns its code. ReplaceDateVariables runs each text through the DateController
+ * once and returns its code. The DI objects it takes for this are released before it ends, also
+ * when the DI API throws. ReplaceDateVariables runs each text through the DateController
  * replacements in a fixed order. AllowFuturePostingDate reads the company setting from OADM, so a
  * caller can check it before passing a posting date that lies after today.
  */
 using System;
+using System.Runtime.InteropServices;
 using RecurringInvoices.Model;
 using SAPbobsCOM;
 using SBO.DataAccess;
@@ -32,18 +34,56 @@
         /// Adds one A/R invoice, or a draft of one, from the template. The invoice is posted on
         /// invoiceDate; the date variables in its texts ([Month], [Year], DATE[...] etc.) are filled
         /// from invoiceDay, the template day invoiced. Localizations with sales tax (US, CA, IN) take
-        /// the lines' tax group as tax code. Returns the DI result: 0 when added.
+        /// the lines' tax group as tax code. Returns the DI result: 0 when added. The DI objects of
+        /// the document are released in every case; an exception of the DI API goes on to the caller.
         /// </summary>
         public static int CreateInvoice(InvoiceTemplate invoiceTemplate, DateTime invoiceDate, DateTime invoiceDay, bool saveAsDraft, string localization)
         {
             // A draft is created as an oDrafts object, and DocObjectCode set below tells it which
             // document type it drafts, here an invoice.
             var invoice = (Documents)Connection.SboCompany.GetBusinessObject(saveAsDraft ? BoObjectTypes.oDrafts : BoObjectTypes.oInvoices);
-            if (saveAsDraft)
-            {
-                invoice.DocObjectCode = BoObjectTypes.oInvoices;
-            }
-
+            Document_Lines lines = null;
+            try
+            {
+                if (saveAsDraft)
+                {
+                    invoice.DocObjectCode = BoObjectTypes.oInvoices;
+                }
+
+                FillHeader(invoice, invoiceTemplate, invoiceDate, invoiceDay);
+
+                // Lines is read only here and the reference is kept, because every read of the
+                // property takes another COM reference that would have to be released as well.
+                lines = invoice.Lines;
+                FillLines(lines, invoiceTemplate, invoiceDay, localization);
+
+                // Add is called once for the whole document; 0 means it was added, and any other
+                // value is a DI error code handed back to the caller unchanged.
+                return invoice.Add();
+            }
+            finally
+            {
+                // Runs after a refused field too, so a half-filled document does not linger. The
+                // lines belong to the document and are released before it; they are still null
+                // when filling the header failed.
+                if (lines != null)
+                {
+                    Marshal.ReleaseComObject(lines);
+                }
+                Marshal.ReleaseComObject(invoice);
+
+                // The document no longer needs the full garbage collection; it is kept for other
+                // DI objects that are not released explicitly. Its cost is paid once per call.
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Copies the header fields of the template to the document. The texts are filled from
+        /// invoiceDay, the dates from invoiceDate.
+        /// </summary>
+        private static void FillHeader(Documents invoice, InvoiceTemplate invoiceTemplate, DateTime invoiceDate, DateTime invoiceDay)
+        {
             invoice.CardCode = invoiceTemplate.CardCode;
             // Document date and tax date both take invoiceDate, while the texts are filled from
             // invoiceDay, so the two dates may differ.
@@ -88,7 +128,14 @@
             {
                 invoice.Indicator = invoiceTemplate.Indicator;
             }
-
+        }
+
+        /// <summary>
+        /// Copies every template line, in order, to the lines of the document. Works only on the
+        /// given lines object, which the caller releases.
+        /// </summary>
+        private static void FillLines(Document_Lines lines, InvoiceTemplate invoiceTemplate, DateTime invoiceDay, string localization)
+        {
             // Computed once before the loop; it decides whether each line's VatGroup value goes
             // into the line's TaxCode or into its VatGroup.
             bool salesTax = localization == "US" || localization == "CA" || localization == "IN";
@@ -99,70 +146,62 @@
                 // second template line on, and each set below writes to the current line.
                 if (index > 0)
                 {
-                    invoice.Lines.Add();
-                }
-
-                invoice.Lines.ItemCode = templateLine.ItemCode;
-                invoice.Lines.ItemDescription = ReplaceDateVariables(templateLine.Description, invoiceDay);
-                invoice.Lines.Quantity = templateLine.Quantity;
+                    lines.Add();
+                }
+
+                lines.ItemCode = templateLine.ItemCode;
+                lines.ItemDescription = ReplaceDateVariables(templateLine.Description, invoiceDay);
+                lines.Quantity = templateLine.Quantity;
                 if (!string.IsNullOrEmpty(templateLine.Currency))
                 {
-                    invoice.Lines.Currency = templateLine.Currency;
-                }
-                invoice.Lines.UnitPrice = templateLine.UnitPrice;
-                invoice.Lines.DiscountPercent = templateLine.DiscountPercentage;
+                    lines.Currency = templateLine.Currency;
+                }
+                lines.UnitPrice = templateLine.UnitPrice;
+                lines.DiscountPercent = templateLine.DiscountPercentage;
                 if (!string.IsNullOrEmpty(templateLine.VatGroup))
                 {
                     if (salesTax)
                     {
-                        invoice.Lines.TaxCode = templateLine.VatGroup;
+                        lines.TaxCode = templateLine.VatGroup;
                     }
                     else
                     {
-                        invoice.Lines.VatGroup = templateLine.VatGroup;
+                        lines.VatGroup = templateLine.VatGroup;
                     }
                 }
                 if (!string.IsNullOrEmpty(templateLine.Warehouse))
                 {
-                    invoice.Lines.WarehouseCode = templateLine.Warehouse;
+                    lines.WarehouseCode = templateLine.Warehouse;
                 }
                 if (!string.IsNullOrEmpty(templateLine.Project))
                 {
-                    invoice.Lines.ProjectCode = templateLine.Project;
+                    lines.ProjectCode = templateLine.Project;
                 }
                 if (templateLine.SalesEmployeeCode != 0)
                 {
-                    invoice.Lines.SalesPersonCode = templateLine.SalesEmployeeCode;
+                    lines.SalesPersonCode = templateLine.SalesEmployeeCode;
                 }
                 if (!string.IsNullOrEmpty(templateLine.CostingCode))
                 {
-                    invoice.Lines.CostingCode = templateLine.CostingCode;
+                    lines.CostingCode = templateLine.CostingCode;
                 }
                 if (!string.IsNullOrEmpty(templateLine.CostingCode2))
                 {
-                    invoice.Lines.CostingCode2 = templateLine.CostingCode2;
+                    lines.CostingCode2 = templateLine.CostingCode2;
                 }
                 if (!string.IsNullOrEmpty(templateLine.CostingCode3))
                 {
-                    invoice.Lines.CostingCode3 = templateLine.CostingCode3;
+                    lines.CostingCode3 = templateLine.CostingCode3;
                 }
                 if (!string.IsNullOrEmpty(templateLine.CostingCode4))
                 {
-                    invoice.Lines.CostingCode4 = templateLine.CostingCode4;
+                    lines.CostingCode4 = templateLine.CostingCode4;
                 }
                 if (!string.IsNullOrEmpty(templateLine.CostingCode5))
                 {
-                    invoice.Lines.CostingCode5 = templateLine.CostingCode5;
-                }
-            }
-
-            // Add is called once for the whole document; 0 means it was added, and any other value
-            // is a DI error code handed back to the caller unchanged.
-            int result = invoice.Add();
-            // A full garbage collection runs on every call, after Add and before returning, so its
-            // cost is paid once per invoice.
-            GC.Collect();
-            return result;
+                    lines.CostingCode5 = templateLine.CostingCode5;
+                }
+            }
         }
 
         /// <summary>
